The ribbon can only be tinted by swapping its material. Vertex colours are written only for the two fade options, and those always use a fixed white. A cord or tongue that should shade from one colour at its base to another at its tip needs its own material or shader. I want a start and end colour, set in the inspector or from code like `startWidth` and `endWidth`. They should blend along the line by the same length measure the width uses, and the fades should still work on top. When the tint or fades are switched off again, the line should go back to plain white rather than keep stale colours.

Today the only per-vertex colour the renderer ever produces comes from the fade block at the end of `BuildMesh`. That block runs only when `fadeFirstSegment` or `fadeLastSegment` is set. It fills `colors` from two private constants, `fadeColor` (white with alpha 0) and `regularColor` (opaque white), and chooses between them by raw mesh index. Indices below 8 and index 10 get the fade colour for the first segment. Indices `lastTriangleIdx - 4`, `- 3` and everything from `- 1` upward get it for the last segment. There is no way to give the ribbon any hue. Width already runs from `startWidth` to `endWidth` along the line, and a colour should be able to do the same without a separate material per colour.

The index-based fade is also the main thing in the way. It works only because of how `BuildMesh` lays vertices out. Each segment writes six unshared vertices in the order A0, B0, A1, A1, B0, B1, so vertices 0 to 7 and 10 happen to be every copy of points 0 and 1. Grafting a gradient onto those magic numbers would mean yet more index arithmetic. The cleaner model is to give each point a colour and expand the point colours into mesh colours with exactly the same pattern the positions use. A fade then becomes "point 0 and point 1 are transparent" or "the last point is transparent", which is what the current comment already says in words.

I check that this per-point expansion reproduces the current fades. For three points, segment 0 fills vertices 0 to 5 with points 0, 0, 1, 1, 0, 1, and segment 1 fills 6 to 11 with points 1, 1, 2, 2, 1, 2. Fading points 0 and 1 makes vertices 0 to 7 and 10 transparent, the same set as `i < 8` and `i == 10`. With fadeLastSegment, lastTriangleIdx is 12, and the old code fades 8, 9 and 11 onward. The per-point rule fades the copies of point 2, which are 8, 9 and 11. For two points with only fadeLastSegment, the old indices 2, 3 and 5 are the copies of point 1, and the new rule gives the same. With very short lines and fadeFirstSegment, the old test also touched slots such as 6, 7 or 10 that lie past the line. Those slots are zeroed, degenerate triangles that never draw, so their colour makes no visible difference.

The zeroed slots past the line still need a value. The old code gave them the fade colour when fadeLastSegment was set, and opaque white otherwise when only fadeFirstSegment ran. I keep that rule but base it on the end colour: transparent end colour under fadeLastSegment, plain end colour otherwise. With the defaults this is exactly the old white or transparent white.

For the position along the line I want the same measure the width uses. `Rebuild` sums `Vector2.Distance` between neighbouring points, so only x and y count, and divides the running sum by `GetTotalLength`. The UV code in `BuildMesh` also computes a running x/y distance, in its own loop. I plan one small helper that fills a per-point array of running distances for the current list and returns the total. The UV loop then reads `pointDistances[i]` and `pointDistances[i + 1]` instead of accumulating its own `distance`. It adds the same pairs in the same order, so the v values come out bit for bit as before. The colour code divides each running distance by the total. If the total is below `epsilon`, because every point coincides, the position falls back to 0 instead of dividing by zero, so the whole line takes the start colour.

I do not reuse the distances from `Rebuild`'s own loop, for two reasons. That loop stops at `target`, which is at most 8 on a partial rebuild. It also never visits the last point. `BuildMesh`, by contrast, runs over the whole list every time. `UpdateStartSegment` moves only the start of the line, but that changes the total length and so every point's position. The tint therefore has to be recomputed for all points on every rebuild, just as the UVs already are. The partial-rebuild doc comment needs a sentence saying so, since it currently talks only about side vertices.

The public surface is two colour fields, `startColor` and `endColor`, placed beside the fade flags. Both default to `Color.white`, the same value as the old `regularColor`. A faded point keeps its rgb and only loses its alpha. With default colours a faded vertex is therefore (1, 1, 1, 0), the old `fadeColor`, and every scene that uses only the fade flags renders as before. The two private constants become unused and go. In their place I keep the per-point distance and colour arrays, both allocated in `Awake` with `maxVertices` entries. `Rebuild` refuses lists longer than `maxVertices` before it reaches `BuildMesh`, so indices up to `vertices.Count - 1` always fit.

I considered always writing `mesh.colors`, but that changes meshes that never had colours. Today a line with no fades leaves the mesh without a colour channel, and I do not want to alter how those draw. So colours are written only when a fade is set or either colour differs from white. There is a third trigger too: colours have already been written once. Without it, a line that was faded or tinted and then reset to plain white would keep its old colours forever. The current code already has that flaw when a fade flag is cleared. A private flag set after the first write makes the colour path sticky, so the mesh returns to opaque white. This is the one change a caller could notice on existing setups: clearing a fade flag now actually clears the fade on the next rebuild.

Here is an example. Take points (0,0), (1,0) and (3,0), with startColor white and endColor black. The total x/y length is 3, so the positions are 0, 1/3 and 1, matching the existing width comment where point 1 gets width 0.4. The point colours become opaque white, roughly (0.667, 0.667, 0.667, 1), and opaque black. Vertices 0 to 5 take white, white, grey, grey, white, grey, and vertices 6 to 11 take grey, grey, black, black, grey, black. Today the same line, with no fade flag, gets no colours at all. If fadeLastSegment is also set, point 2 becomes black with alpha 0. That affects vertices 8, 9 and 11, the same slots the old code faded, and every slot from 12 on is transparent black.

Now take the same points with default colours and both fade flags. Points 0 and 1 are (1, 1, 1, 0) and point 2 is (1, 1, 1, 0). Every vertex up to index 11 is transparent white, and so is every trailing slot. That matches the old loop, which produced fadeColor for i below 8, i equal to 10, 8, 9 and everything from 11 upward.

Two-point lines need a look. Under fadeFirstSegment, point 1 is both the second and the last point, so both points are transparent whichever flags are set. This matches the old result, where `i < 8` already covered all six real vertices. `segmentCount` is always `vertices.Count - 1` from `Rebuild`, so the expansion loop reads point colours up to the last point and no further. `lastTriangleIdx`, already computed from the position loop, marks where the trailing fill starts.

Some things stay as they are. `Rebuild` still computes widths and side vertices as before. The empty-line path still only zeroes positions. `GetVerticies`, `SetVertices` and `UpdateStartSegment` keep their behaviour, so the tongue copying in the zapped-character code and the cord manager's clear-set-rebuild cycle work unchanged. The file header and the width comment in `Rebuild` get a sentence each, so they describe the tint alongside the width.

A test should pin three things down. With default colours and both fades set, the colour array must equal what the old index rules gave, checked for a three-point and a two-point line. With startColor white and endColor black on the (0,0), (1,0), (3,0) line, vertex 2 must be about 0.667 grey and vertex 8 black. After setting fadeFirstSegment, rebuilding, clearing it and rebuilding again, vertices 0 to 7 must be opaque white. A coincident-points case with all points at the origin should produce the start colour everywhere, without NaNs.

@@ -4,7 +4,9 @@
  * maxVertices and creates the mesh once. Callers then clear the point list, fill it with
  * SetVertices and call Rebuild, or call UpdateStartSegment to move only the first point. Rebuild
  * turns each point into a pair of side vertices, and BuildMesh expands each segment into two
- * triangles and zeroes unused slots so they do not draw.
+ * triangles and zeroes unused slots so they do not draw. Vertex colours, when asked for, blend from
+ * startColor to endColor by length, like the width, and the fade flags clear the alpha of the first
+ * two points or the last point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +28,12 @@
 	private Vector3[]		meshVertices;
 	private Color[]			colors;
 	
-	private Color			fadeColor = new Color(1f, 1f, 1f, 0f);
-	private Color			regularColor = new Color(1f, 1f, 1f, 1f);
+	// Running x/y length up to each point, and the colour of each point, for the current list.
+	private float[]			pointDistances;
+	private Color[]			pointColors;
+	// Set once colours have been written, so later rebuilds keep them current even when every
+	// colour option is back at its default.
+	private bool			colorsApplied;
 	
 	private int[]			meshTriangles;
 	private Vector2[] meshUV;
@@ -35,6 +41,11 @@
 	public bool addSegmentsToStart = true;
 	public bool fadeFirstSegment;
 	public bool fadeLastSegment;
+
+	// Tint that runs along the line by length, like the width. Both default to opaque white,
+	// which leaves the mesh without vertex colours unless a fade is also asked for.
+	public Color startColor = Color.white;
+	public Color endColor = Color.white;
 
 	public float endCapYOffset;
 	public Transform tongueStartPoint;
@@ -65,6 +76,8 @@
 		meshUV = new Vector2[meshTriangles.Length * 3];
 		meshVertices = new Vector3[meshTriangles.Length * 3];		
 		colors = new Color[meshVertices.Length];
+		pointDistances = new float[maxVertices];
+		pointColors = new Color[maxVertices];
 
 		// Each triangle index points at its own vertex, so no vertex is shared and BuildMesh
 		// writes six vertices per segment in triangle order.
@@ -160,6 +173,8 @@
 	/// <summary>
 	/// A partial rebuild recomputes side vertices only for points 0 to 7, enough after
 	/// UpdateStartSegment. Later points keep the side vertices from the previous full rebuild.
+	/// Colours, like the UVs, are still recomputed for every point, since moving the first point
+	/// changes the total length and so every point's position along the line.
 	/// </summary>
 	public void Rebuild(bool rebuildAll)
 	{
@@ -224,7 +239,8 @@
 
 
 		// Lengths use only x and y. For points (0,0), (1,0) and (3,0) the total is 3, so point 1
-		// sits at 1/3, and with widths 0.1 and 1.0 its width is 0.4.
+		// sits at 1/3, and with widths 0.1 and 1.0 its width is 0.4. BuildMesh places the tint
+		// by the same measure, so that point also takes a third of the way to endColor.
 		float totalLength = GetTotalLength(vertices);
 		float currentDist = 0.0f;
 
@@ -328,6 +344,59 @@
 			totalLength += Vector2.Distance(points[i - 1], points[i]);
 		}
 		return totalLength;
+	}
+
+	// Fills pointDistances with the running x/y length up to each point, the same measure that
+	// GetTotalLength and the width use, and returns the whole length.
+	float MeasurePoints()
+	{
+		float distance = 0;
+		pointDistances[0] = 0;
+		for (int i = 1; i < vertices.Count; ++i)
+		{
+			distance += Vector2.Distance(vertices[i - 1], vertices[i]);
+			pointDistances[i] = distance;
+		}
+		return distance;
+	}
+
+	// Vertex colours are only written once something asks for them, so a plain white line keeps
+	// a mesh without colours. Once written they stay current, so turning a tint or fade off again
+	// returns the line to opaque white instead of leaving the old colours behind.
+	bool UsesColors()
+	{
+		return fadeFirstSegment || fadeLastSegment || colorsApplied
+			|| startColor != Color.white || endColor != Color.white;
+	}
+
+	// Blends each point from startColor to endColor by its share of the total length, then
+	// clears the alpha of points 0 and 1 for fadeFirstSegment and of the last point for
+	// fadeLastSegment. A line whose points all coincide takes the start colour throughout.
+	void BuildPointColors(float totalDistance)
+	{
+		int last = vertices.Count - 1;
+		for (int i = 0; i <= last; ++i)
+		{
+			float pos = totalDistance > epsilon ? pointDistances[i] / totalDistance : 0f;
+			pointColors[i] = Color.Lerp(startColor, endColor, pos);
+		}
+
+		if(fadeFirstSegment)
+		{
+			pointColors[0] = Transparent(pointColors[0]);
+			pointColors[1] = Transparent(pointColors[1]);
+		}
+
+		if(fadeLastSegment)
+		{
+			pointColors[last] = Transparent(pointColors[last]);
+		}
+	}
+
+	static Color Transparent(Color color)
+	{
+		color.a = 0f;
+		return color;
 	}
 	
 	/// <summary>
@@ -353,21 +422,22 @@
 
 	/// <summary>
 	/// With updateUv, v grows by 0.3 per unit of length, so the texture tiles with distance:
-	/// segments 2 and 1 long get v from 0 to 0.6 and from 0.6 to 0.9.
+	/// segments 2 and 1 long get v from 0 to 0.6 and from 0.6 to 0.9. UVs and colours both read
+	/// the running lengths measured here for the whole list.
 	/// </summary>
 	private void BuildMesh(Mesh mesh, int segmentCount)
 	{
+		float totalDistance = MeasurePoints();
+
 		if(updateUv)
 		{
-			float distance = 0;
 			int vIdx = 0;
 			for(int i=0; i < vertices.Count - 1; ++i)
 			{
-				Vector2 topLeftUV = new Vector2(0, distance * 0.3f);
-				Vector2 topRightUV = new Vector2(1, distance * 0.3f);
-				distance += Vector2.Distance(vertices[i], vertices[i +1]);
-				Vector2 bottomLeftUV = new Vector2(0, distance* 0.3f);
-				Vector2 bottomRightUV = new Vector2(1, distance* 0.3f);
+				Vector2 topLeftUV = new Vector2(0, pointDistances[i] * 0.3f);
+				Vector2 topRightUV = new Vector2(1, pointDistances[i] * 0.3f);
+				Vector2 bottomLeftUV = new Vector2(0, pointDistances[i + 1] * 0.3f);
+				Vector2 bottomRightUV = new Vector2(1, pointDistances[i + 1] * 0.3f);
 				meshUV[vIdx++] = topLeftUV;
 				meshUV[vIdx++] = topRightUV;
 				meshUV[vIdx++] = bottomLeftUV;
@@ -399,42 +469,33 @@
 		
 		mesh.vertices = meshVertices;
 		
-		// Vertices 0 to 7 and 10 are every copy of points 0 and 1, so fadeFirstSegment makes the
-		// line transparent up to point 1 and fades it in toward point 2. Indices lastTriangleIdx
-		// minus 4, 3 and 1 are the copies of the final point, so fadeLastSegment fades out the
-		// last segment; the last test also covers the zeroed vertices.
-		if(fadeFirstSegment || fadeLastSegment)
-		{
-			for (int i = 0; i < meshVertices.Length; ++i)
-			{
-				if(i < 8 && this.fadeFirstSegment)
-				{
-					colors[i] = fadeColor;
-				}
-				else if(i == 10 && this.fadeFirstSegment)
-				{
-					colors[i] = fadeColor;
-				}
-				else if(i == lastTriangleIdx-4 && fadeLastSegment)
-				{
-					colors[i] = fadeColor;
-				}
-				else if(i == lastTriangleIdx-3 && fadeLastSegment)
-				{
-					colors[i] = fadeColor;
-				}
-				else if(i >= lastTriangleIdx-1 && fadeLastSegment)
-				{
-					colors[i] = fadeColor;
-				}
-				else
-				{
-					colors[i] = regularColor;
-				}
-				
-			}
-			
+		// Each mesh vertex takes the colour of the point it copies, in the same A0, B0, A1, A1,
+		// B0, B1 order as the positions. fadeFirstSegment clears the alpha of points 0 and 1, so
+		// the line is transparent up to point 1 and fades in toward point 2; fadeLastSegment
+		// clears the alpha of the final point, so the last segment fades out. The zeroed slots
+		// past the line take the end colour, transparent when fadeLastSegment is set.
+		if(UsesColors())
+		{
+			BuildPointColors(totalDistance);
+
+			int cIdx = 0;
+			for (int i = 0; i < segmentCount; ++i)
+			{
+				colors[cIdx++] = pointColors[i];
+				colors[cIdx++] = pointColors[i];
+				colors[cIdx++] = pointColors[i + 1];
+
+				colors[cIdx++] = pointColors[i + 1];
+				colors[cIdx++] = pointColors[i];
+				colors[cIdx++] = pointColors[i + 1];
+			}
+
+			Color unusedColor = fadeLastSegment ? Transparent(endColor) : endColor;
+			for (int i = lastTriangleIdx; i < colors.Length; ++i)
+				colors[i] = unusedColor;
+
 			mesh.colors = colors;
+			colorsApplied = true;
 		}
 	}
 }
